When a host can't take literal text, or a non-Shift modifier is held, any character without its own key is silently lost. That includes characters with an obvious plain form: curly quotes, typographic dashes, the ellipsis, no-break and other wide or narrow spaces, and full-width letters, digits and punctuation. Since keyboards and input methods insert these unasked, "it’s" arrives as "its". Type the plain equivalent and stop counting such characters as dropped. With a modifier held, one character must never become several key presses; there it stays dropped. Accented letters and emoji also stay dropped.

The tap path in the routing loop makes one decision per text element. If the element is a single UTF-16 char and `KeyTable.ForAsciiChar` gives a key for it, a `TapKey` goes into the action list; anything else raises `dropped`. There is nothing in between, so a character is either in the key table or lost.

That is right for an emoji, which no sequence of key taps can express. It is too blunt for typographic punctuation. A curly apostrophe, an en dash or a no-break space is one char long, so it passes the length test, and then it fails only because a table of ASCII characters has, presumably, no entry for it. The plain character the person meant does have a key, and nothing makes the connection.

The input side makes this more than a curiosity. On-screen keyboards and text fields commonly turn straight quotes into curly ones, two hyphens into an em dash and three full stops into an ellipsis, and input methods for East Asian languages commonly commit full-width letters and digits. The person has often pressed the plain key and had the character changed underneath them.

Take the commit "it’s" on a host that only accepts taps. Its elements are i, t, ’ and s. Under the present lines the three letters become taps, the apostrophe falls through to `dropped++`, and the result is three actions with `Dropped` at 1, so the far side reads "its". Under the new lines U+2019 has the stand-in "'", and provided the key table has an apostrophe, as an ASCII table should, the result is four actions with `Dropped` at 0.

The second example is "wait…" on the same host. Today that gives four taps and one drop. With the new lines the ellipsis stands for "...", so there are seven taps and no drop. With a modifier such as Ctrl held, the same commit still gives four taps and one drop, and that difference is deliberate.

The modifier rule deserves its own thought. While a non-Shift modifier is down, each tap is a shortcut press and not a typed character. One character turning into three presses of a shortcut would do something three times that the person asked for at most once. A one-for-one stand-in has no such problem: Ctrl with a full-width A can sensibly mean what Ctrl with a plain A means. So I pass `nonShiftModifierHeld` in as `singleTapOnly`, and a longer stand-in is refused in that case.

The tempting shortcut is Unicode compatibility normalization from the standard library. It folds full-width forms, the no-break space and the ellipsis, but it leaves curly quotes and the en and em dashes alone, and those are the commonest cases. It also rewrites things I don't want touched, for instance a superscript two into an ordinary 2, which silently changes what a formula says. An explicit table is longer, but each entry is a choice someone can read and dispute.

I also considered folding inside the step that normalizes the whole commit before routing. That is the wrong place, because a host that accepts literal text should receive the curly quote exactly as it was typed. The substitution is a compromise forced by the tap path, so it belongs there, and it applies only after the character's own key has been looked up and not found. A character that has a key today therefore keeps producing the same tap.

For the table I keep to characters whose plain form loses only typography. Quotes and primes become straight quotes, hyphens, the en dash and the minus sign become "-", the em dash and horizontal bar become "--", and the various fixed-width spaces become an ordinary space. The full-width forms from U+FF01 to U+FF5E run in the same order as ASCII, so subtracting 0xFEE0 covers them without 94 entries: U+FF21 gives U+0041, a capital A. The ideographic space lies outside that run and needs its own entry.

Accented letters stay out on purpose. Typing "e" for "é" changes the spelling of a word, and in some languages the word itself, so an honest drop is better than a quiet misspelling. Guillemets stay out as well, since neither a straight quote nor a pair of angle signs is clearly what was meant. Elements longer than one char, such as a base letter with a combining mark or a surrogate pair, are refused before any lookup, which matches the length test in the present condition.

A stand-in of several characters raises the question of partial output. If the table knew the first character but not a later one, adding taps as I go would leave half a substitution in the action list and still need a drop. I gather the taps in a small list first and append them only when every character has a key. Each element then either contributes all its taps or counts as exactly one drop, which is also the wording I want on `Result`.

The shape of the output can stay as it is. `KeyboardCore` calls `Route` and switches on `SendText` and `TapKey`, so expressing a stand-in as ordinary `TapKey` steps means it needs no new case. I did think about a separate count of substituted characters on `Result`, but nothing obviously needs it, and the person can see a straight quote on the screen. What a caller will notice is more taps and a lower `Dropped` for these characters; if that number is what triggers the update message, which is probable but still has to be checked, the message appears less often, and correctly so.

`IsAsciiKeyable` needs a decision too, because its name and its question are close to this. It asks whether each char has a key in the table, and I leave its answer alone: text with a curly quote is not ASCII, and widening the check would change results for whoever relies on it. Its summary now has to say that stand-ins don't count, since text it rejects may still be typed in full. The class remarks and the comment on `UpdateNotice` also describe a world where having no key means not being routed, so they need the same correction.

Tests should pin both examples above with their exact tap counts and drops, including the ellipsis under a held modifier. Beyond those I want a full-width letter checked against the tap its ASCII twin produces, both ends of the full-width range, an ideographic space, and an en dash with a modifier held giving one tap. An "é" and an emoji should each still give no actions and one drop. A last case should confirm that a host accepting text still receives “ unchanged, because that is the mistake a later simplification would most easily make.

@@ -13,7 +13,9 @@
 /// cluster such as an accented letter, a flag or an emoji with a skin tone is never cut in half.</para>
 ///
 /// <para>A host that does not, or a commit made while a non-Shift modifier is held, gets one key tap
-/// per single-character element the key table knows; every other element is counted as dropped.</para>
+/// per single-character element the key table knows. A character with no key of its own but with a
+/// plain stand-in, such as a curly quote or a full-width letter, is typed as that stand-in; every
+/// other element is counted as dropped.</para>
 /// </remarks>
 public static class TextInputRouter
 {
@@ -29,6 +31,50 @@
         }
     }
 
+    /// <summary>The first full-width form, which stands for <c>!</c>.</summary>
+    private const char FullwidthFirst = '\uFF01';
+
+    /// <summary>The last full-width form, which stands for <c>~</c>.</summary>
+    private const char FullwidthLast = '\uFF5E';
+
+    /// <summary>How far each full-width form lies above its ASCII character.</summary>
+    private const int FullwidthOffset = 0xFEE0;
+
+    /// <summary>What is typed for a typographic character that has no key of its own.</summary>
+    /// <remarks>
+    /// Only characters whose plain form loses nothing but typography belong here. Accented letters
+    /// do not: typing the bare letter would misspell the word.
+    /// </remarks>
+    private static readonly Dictionary<char, string> PlainStandIns = new()
+    {
+        ['\u00A0'] = " ", // no-break space
+        ['\u2002'] = " ", // en space
+        ['\u2003'] = " ", // em space
+        ['\u2007'] = " ", // figure space
+        ['\u2009'] = " ", // thin space
+        ['\u200A'] = " ", // hair space
+        ['\u202F'] = " ", // narrow no-break space
+        ['\u3000'] = " ", // ideographic space
+        ['\u2010'] = "-", // hyphen
+        ['\u2011'] = "-", // non-breaking hyphen
+        ['\u2012'] = "-", // figure dash
+        ['\u2013'] = "-", // en dash
+        ['\u2212'] = "-", // minus sign
+        ['\u2014'] = "--", // em dash
+        ['\u2015'] = "--", // horizontal bar
+        ['\u2018'] = "'", // left single quote
+        ['\u2019'] = "'", // right single quote, also the curly apostrophe
+        ['\u201A'] = "'", // low single quote
+        ['\u201B'] = "'", // reversed single quote
+        ['\u2032'] = "'", // prime
+        ['\u201C'] = "\"", // left double quote
+        ['\u201D'] = "\"", // right double quote
+        ['\u201E'] = "\"", // low double quote
+        ['\u201F'] = "\"", // reversed double quote
+        ['\u2033'] = "\"", // double prime
+        ['\u2026'] = "...", // ellipsis
+    };
+
     /// <summary>The largest chunk a text message may carry, in Unicode scalars.</summary>
     public const int MaxScalarsPerMessage = 256;
 
@@ -67,12 +113,16 @@
         return chunks;
     }
 
-    /// <summary>What the user is told when a character would have had no key and none is routed.</summary>
+    /// <summary>
+    /// What the user is told when a character would have had no key, not even through a plain
+    /// stand-in, and none is routed.
+    /// </summary>
     public const string UpdateNotice =
         "This computer's Scry can't type that character yet. Update Scry on it.";
 
     /// <summary>
-    /// Whether every character of <paramref name="text"/> has a key in the key table.
+    /// Whether every character of <paramref name="text"/> has a key of its own in the key table.
+    /// Plain stand-ins do not count, so <see cref="Route"/> may still type text this rejects.
     /// </summary>
     public static bool IsAsciiKeyable(string text)
     {
@@ -134,6 +184,21 @@
     }
 
     /// <summary>
+    /// The plain text that can be typed in place of <paramref name="ch"/>, or an empty string when
+    /// there is none.
+    /// </summary>
+    private static string PlainStandIn(char ch)
+    {
+        // The full-width forms run in the same order as ASCII, so an offset covers all of them.
+        if (ch >= FullwidthFirst && ch <= FullwidthLast)
+        {
+            return ((char)(ch - FullwidthOffset)).ToString();
+        }
+
+        return PlainStandIns.TryGetValue(ch, out var plain) ? plain : string.Empty;
+    }
+
+    /// <summary>
     /// One ordered step of sending a routed string.
     /// </summary>
     public abstract record Action;
@@ -145,6 +210,10 @@
     public sealed record TapKey(string Code, bool Shift) : Action;
 
     /// <summary>What the caller should do with one committed string.</summary>
+    /// <remarks>
+    /// <c>Dropped</c> counts the text elements that produced no action at all. One typed through its
+    /// plain stand-in is not counted.
+    /// </remarks>
     public sealed record Result(IReadOnlyList<Action> Actions, int Dropped);
 
     /// <summary>
@@ -177,16 +246,55 @@
         var dropped = 0;
         foreach (var cluster in TextElements(text))
         {
-            // Single characters with a key use the tap path; everything else is dropped.
-            if (cluster.Length == 1 && KeyTable.ForAsciiChar(cluster[0]) is { } keyTap)
-            {
-                actions.Add(new TapKey(keyTap.Item1, keyTap.Item2));
-                continue;
-            }
-
-            dropped++;
+            // Single characters with a key or a plain stand-in use the tap path; everything else is
+            // dropped. While a modifier is held each tap is a shortcut press, so one character must
+            // not turn into several.
+            if (!TryAddTaps(cluster, singleTapOnly: nonShiftModifierHeld, actions))
+            {
+                dropped++;
+            }
         }
 
         return new Result(actions, dropped);
     }
+
+    /// <summary>
+    /// Adds the key taps that type one text element, or adds nothing and returns false when it
+    /// cannot be typed.
+    /// </summary>
+    private static bool TryAddTaps(string element, bool singleTapOnly, List<Action> actions)
+    {
+        if (element.Length != 1)
+        {
+            return false;
+        }
+
+        // The character's own key always wins over a stand-in.
+        if (KeyTable.ForAsciiChar(element[0]) is { } ownKey)
+        {
+            actions.Add(new TapKey(ownKey.Item1, ownKey.Item2));
+            return true;
+        }
+
+        var plain = PlainStandIn(element[0]);
+        if (plain.Length == 0 || (singleTapOnly && plain.Length > 1))
+        {
+            return false;
+        }
+
+        // Collected apart first, so a stand-in with a keyless character leaves no partial output.
+        var taps = new List<Action>(plain.Length);
+        foreach (var ch in plain)
+        {
+            if (KeyTable.ForAsciiChar(ch) is not { } plainKey)
+            {
+                return false;
+            }
+
+            taps.Add(new TapKey(plainKey.Item1, plainKey.Item2));
+        }
+
+        actions.AddRange(taps);
+        return true;
+    }
 }
